The scene setup for a scenario spells out each tutorial position's name twice, once for the object and once for the manager's field, so a rename or a new position can easily get the two out of step. The bell's own wiring is also mixed into that list, unlike the brush container's. State each name once and keep the bell's setup together, with the resulting scene exactly the same.

The opening part of Build does two kinds of work at once. It hangs things on the ScenarioManager, and it also configures the bell in place: position, then m_ActiveSoundEvent, then m_InactiveSoundEvent. The brush container next to it comes from a single call to Container. Between these sit three statements of identical shape, for the bell, brush and decal tutorial positions. Each passes Point a name and passes Set that same name with "m_" in front. Nothing ties the two strings together, so a slip in one of them is only found when Set looks for a field that is not there, or when an object carries a name that no longer matches its field.

I want one helper, TutorialPosition, that takes the manager, the name, the parent and the local offset, and derives the field from the name. The bell gets MakeBell, which takes the parent transform as Container does and returns the finished Bell. Build still needs that return value, because the bell's tutorial position hangs under bell.transform. I considered passing only "Bell", "Brush" or "Decal" and adding the shared suffix inside the helper. That is shorter, but then a search for BellTutorialPosition would find nothing in this code. Passing the whole name keeps it searchable, and the only derived part is the "m_" prefix.

Taking the bell as an example, today Point receives "BellTutorialPosition" with the offset (0, 0.15, 0), and Set receives "m_BellTutorialPosition" typed out separately. With the helper, the call passes "BellTutorialPosition" once; Point gets that string and the same offset, and Set gets "m_" + "BellTutorialPosition", which is the same field name. The decal case works the same way with manager.transform as the parent and (0, -0.4, 1.5) as the offset, giving m_DecalTutorialPosition.

Order is worth preserving, since objects are created as these statements run. The bell still comes first with its two sound events, then its tutorial position, then the container, the m_BrushContainer assignment, the brush position and the decal position. Inside the helper, Point is still evaluated as an argument, so the object exists before Set runs, as now. The bell keeps its (0.4, -0.3, 1.2) position and the Play_Bell_Ring and Play_Bell_Tap events. I leave m_BrushContainer as a plain Set, because it assigns a component that already exists and fits neither helper.

Both helpers are private and Build keeps its signature, so the scene registration in Program, which calls ScenarioScene.Build(scenario) from a lambda, is unaffected. A test should build a scenario scene and check that each of the three manager fields refers to the object of the matching name, under the bell, the container and the manager respectively, at the offsets above. It should also check that the bell has both sound events set, since those assignments move to a new method.

@@ -20,14 +20,12 @@
             new GameObject("SceneRoot").AddComponent<SceneRoot>();
             ScenarioManager manager = new GameObject("ScenarioManager").AddComponent<ScenarioManager>();
             Set(manager, "m_scenarioData", scenario);
-            Bell bell = World<Bell>("Bell", manager.transform, new Vector3(0.4f, -0.3f, 1.2f));
-            Set(bell, "m_ActiveSoundEvent", Wwise.Event("Play_Bell_Ring"));
-            Set(bell, "m_InactiveSoundEvent", Wwise.Event("Play_Bell_Tap"));
-            Set(manager, "m_BellTutorialPosition", Point("BellTutorialPosition", bell.transform, new Vector3(0f, 0.15f, 0f)));
+            Bell bell = MakeBell(manager.transform);
+            TutorialPosition(manager, "BellTutorialPosition", bell.transform, new Vector3(0f, 0.15f, 0f));
             BrushContainer container = Container(manager.transform);
             Set(manager, "m_BrushContainer", container);
-            Set(manager, "m_BrushTutorialPosition", Point("BrushTutorialPosition", container.transform, new Vector3(0f, 0.1f, 0f)));
-            Set(manager, "m_DecalTutorialPosition", Point("DecalTutorialPosition", manager.transform, new Vector3(0f, -0.4f, 1.5f)));
+            TutorialPosition(manager, "BrushTutorialPosition", container.transform, new Vector3(0f, 0.1f, 0f));
+            TutorialPosition(manager, "DecalTutorialPosition", manager.transform, new Vector3(0f, -0.4f, 1.5f));
 
             GameObject timelineObject = new GameObject("ScenarioTimeline");
             TimelineManager timeline = timelineObject.AddComponent<TimelineManager>();
@@ -84,6 +82,22 @@
             return container;
         }
 
+        // The bell, with its sounds for when it is active and when it is not.
+        private static Bell MakeBell(Transform parent)
+        {
+            Bell bell = World<Bell>("Bell", parent, new Vector3(0.4f, -0.3f, 1.2f));
+            Set(bell, "m_ActiveSoundEvent", Wwise.Event("Play_Bell_Ring"));
+            Set(bell, "m_InactiveSoundEvent", Wwise.Event("Play_Bell_Tap"));
+            return bell;
+        }
+
+        // Makes a tutorial position under `parent` and sets it on the manager, whose field is the object's name
+        // with "m_" in front.
+        private static void TutorialPosition(ScenarioManager manager, string name, Transform parent, Vector3 localPosition)
+        {
+            Set(manager, "m_" + name, Point(name, parent, localPosition));
+        }
+
         private static T World<T>(string name, Transform parent, Vector3 localPosition) where T : Component
         {
             return Point(name, parent, localPosition).AddComponent<T>();
